Moving a culvert updates its database row and map shape, but the module keeps the culvert object it held before the move. Forms bound to the selected culvert go on showing the old milepoint, route and intersection. A later save of that object can probably write the old location back over the new one. Edits made before the move are also left in limbo.

After a move, the module should show the culvert as it is now stored. It should offer to save any pending edits before moving, and it should still refresh when the map step fails after the row was updated.

AdjustCulvertLocation reads the GPS position and shows the MapPointEdit dialog. It looks up the nearest intersection and, inside a transaction, runs an UPDATE on the Culvert row keyed by _CurrentCulvert.ID. That UPDATE sets PRNo, PtID, FWSegID, MP, RefMiles, Latitude and Longitude. Once updateSucc is true and the transaction commits, the old shape is deleted by _CurrentCulvert.UID and the new shape is added with the same ID. The new shape is then selected. At no point does _CurrentCulvert change. The object in memory still holds whatever it loaded before the move.

That stale object causes two problems. First, the module's views work from CurrentCulvert, and the culvert form checks settings such as CulvertFields.Milepoint to decide what to show. Those views keep showing the pre-move location, and nothing tells them otherwise because no selection or property event fires. Second, Ctrl+Enter calls CurrentCulvert.Save(), and the save prompt in CheckForChanges can do the same. Culvert.Save probably writes the object's location fields along with everything else. If so, a save after a move quietly undoes it.

Here is an example. Culvert 42 sits at MP 2.100, and the user moves it to MP 2.350 on a route whose nearest intersection has RefMP 2.100. The row ends up with MP 2.350 and RefMiles 0.250. Today _CurrentCulvert still reports MP 2.100, and if it has DataChanged set, the next save writes 2.100 back. With the change, the selected culvert is read back as a new Culvert(42) after the move, so it reports MP 2.350 and RefMiles 0.250, and views receive CulvertSelectionChanged.

The obvious way to refresh is to assign the CurrentCulvert setter. I don't want that here, because the setter calls CheckForChanges first. If the old object has unsaved edits, answering Yes would save the stale location on top of the update that just committed. So I handle pending edits before the move instead. AdjustCulvertLocation calls CheckForChanges at the start, before the dialog opens. If the user says Yes, the edits are saved while the object's location still matches the row. After the move, a small private method assigns _CurrentCulvert directly from new Culvert(id) and raises OnCulvertSelectionChanged and OnPropertyChanged("CurrentCulvert"). Subscribers get the same events the setter raises, just without the prompt. The file already builds culverts this way with new Culvert(id) in AddNewCulvert's cleanup path.

If the user answers No, the edits are dropped when the culvert is reloaded. That matches the prompt's own wording, "If you say no, changes will be discarded." If the user then cancels the dialog, nothing is reloaded and the edits stay pending, as they are today. If the user answered Yes and then cancels, the save has already happened. That is harmless.

I capture the culvert's ID in a local at the start and use it for the UPDATE's @ID, the new shape's ID field and the reload. All three then refer to one culvert even though _CurrentCulvert is replaced at the end. The delete still uses _CurrentCulvert.UID. It runs before any reload, so it removes the old shape exactly as it does now.

The reload has to happen on both paths after the commit. On success I do it just before the new shape is selected, so anything reacting to the selection already sees the fresh object. On a map failure, the catch block today sets updateSucc to false and rethrows, and its comment notes that the row keeps its new location. The in-memory culvert is stale there too, so the catch reloads before it throws, and I reword the comment to say so. One caveat remains. If the reload itself throws inside that catch, its exception replaces the map error. I accept that, because both mean the data store could not be read consistently.

AddNewCulvert stays as it is. It never touches _CurrentCulvert, and the new culvert's selection goes through the shape selection it already performs. UpdateFeature, the shortcut handler and the CurrentCulvert setter also stay as they are. The setter still prompts, because its other callers switch between different culverts and the prompt is right for them. Cancelling the dialog still returns before anything is written. A failed UPDATE still rolls back and throws without reloading, because updateSucc stays false and the row is unchanged.

The summary comment on AdjustCulvertLocation has to describe the new behaviour: the save offer before the move and the read-back afterwards. The new helper needs a comment explaining why it bypasses the setter's prompt. The remark about a map failure leaving the row moved stays true, but it now also says the selected culvert is refreshed.

A test should pin down four things. After a successful move, CurrentCulvert reports the stored MP and RefMiles, and CulvertSelectionChanged and PropertyChanged fire once each. A culvert with unsaved edits gets the save prompt before the dialog and not afterwards. A cancelled dialog leaves CurrentCulvert as the same instance. A forced map failure still throws CulvertOMException and leaves CurrentCulvert holding the moved location.

@@ -442,12 +442,21 @@
         /// Moves the selected culvert to a newly chosen point. It uses the same GPS, dialog and
         /// nearest-intersection steps as AddNewCulvert, then rewrites only the location columns of
         /// the current culvert's row. Unlike AddNewCulvert it has no PR check, and it needs a
-        /// current culvert, since its ID and UID are read.
+        /// current culvert, since its ID and UID are read. Unsaved edits to the culvert are
+        /// offered for saving before the dialog opens. Once the row is updated the selected
+        /// culvert is read back from the data store, so views show the new location and a later
+        /// save does not write the old location over it.
         /// </summary>
         internal void AdjustCulvertLocation()
         {
             try
             {
+                // Pending edits are offered for saving now, while the object's location still
+                // matches the row. After the move the culvert is read back, and edits not saved
+                // here are dropped.
+                CheckForChanges();
+                int culvertID = _CurrentCulvert.ID;
+
                 double longitude = LDCManager.GPSHelper.Position.Longitude;
                 double latitude = LDCManager.GPSHelper.Position.Latitude;
 
@@ -514,7 +523,7 @@
                               IsAdjusted=1,
                               IsUpdated=1
                           WHERE [ID] = @ID",
-                                "@ID", _CurrentCulvert.ID,
+                                "@ID", culvertID,
                                 "@PRNo", refPoint.PR.PRNo,
                                 "@PtID", wIntersectPtID,
                                 "@FWSegID", refPoint.FWSegID,
@@ -553,14 +562,15 @@
                         // gets the same ID, so the map feature stays linked to the same Culvert
                         // row.
                         shape = ((TGIS_LayerVector)LDCManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.Culvert)].TGISLayer).AddShape(shape);
-                        shape.SetField("ID", _CurrentCulvert.ID);
+                        shape.SetField("ID", culvertID);
                         LDCManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.Culvert)].TGISLayer.SaveAll();
                     }
                     catch (Exception ex)
                     {
                         // The database change is already committed at this point. A map failure
                         // raises CulvertOMException and skips reselection, but the row keeps its
-                        // new location.
+                        // new location, so the selected culvert is still read back to match it.
+                        ReloadCurrentCulvert(culvertID);
                         updateSucc = false;
                         throw new CulvertOMException("Error saving new Culvert. Culvert not saved.", ex);
                     }
@@ -568,6 +578,10 @@
 
                 if (updateSucc)
                 {
+                    // Read the moved culvert back before selecting, so anything reacting to the
+                    // selection already sees the new location.
+                    ReloadCurrentCulvert(culvertID);
+
                     //Select the new shape in the layer
                     LDCManager.ActiveLayer.ClearSelections(false);
                     LDCManager.ActiveLayer.SelectShape(shape.Uid);
@@ -590,6 +604,19 @@
                 if (MessageBox.Show("Save changes?  (If you say no, changes will be discarded.)", "Unsaved Changes",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     _CurrentCulvert.Save();
+        }
+
+        /// <summary>
+        /// Replaces the selected culvert with a fresh copy of the row with the given ID, read back
+        /// from the data store. Unlike the CurrentCulvert setter it does not offer to save, because
+        /// the outgoing object still holds a location the row no longer has. Views are told
+        /// through the same selection and property change events the setter raises.
+        /// </summary>
+        private void ReloadCurrentCulvert(int culvertID)
+        {
+            _CurrentCulvert = new Culvert(culvertID);
+            OnCulvertSelectionChanged();
+            OnPropertyChanged("CurrentCulvert");
         }
 
         /// <summary>
